The job table and the queue-tag table each spell out the same pair of constraints in full: a primary key on Id and a cascading foreign key from QueueId to a queue table. Every table name is repeated inside several literals, so a constraint name can drift from the table it really targets, and the two copies can drift from each other. Define that rule once, with constraint names that follow from the table names. The resulting schema must stay identical: same constraint names, same target tables, same cascade, same method signatures.

BuildAppJobsTable10 and BuildAppJobQueueTagsTable10 do the same job on two column types. Each calls PrimaryKey with a name and x.Id, then ForeignKey with a name, x.QueueId, a principal table, the principal column Id and ReferentialAction.Cascade. Only the table names differ. Within each method the queue table is written twice, once inside the foreign key name and once as principalTable, and the owning table is written twice as well, in the PK_ name and the FK_ name. Nothing ties those literals together.

That matters because a mismatch compiles and probably runs. If someone renumbers one method and fixes principalTable but not the name, SQL Server should accept a constraint called FK_AppJobQueueTags39_AppJobQueues38_QueueId that points at AppJobQueues39. The error would surface only when somebody drops the constraint by name or reads the schema and believes it. The two methods also target differently numbered queue tables, 38 and 39, which is exactly the sort of detail that gets lost when one block is copied from the other.

I want one private generic method, AddQueueOwnedKeys, that takes the builder, the owning table's name, the queue table's name and two column selectors. It composes both constraint names from the two table names, so the principal table and the name that mentions it come from one argument. The selectors have to be passed in because an unconstrained type parameter gives no access to Id or QueueId. Typing them as Expression<Func<TColumns, object>> matches what PrimaryKey and ForeignKey already accept, so the expressions go straight through, and it is the reason for the System and System.Linq.Expressions imports. An interface exposing both columns would remove the selectors, but it would mean touching the tuple types, which is far too much for two calls. Plain constants for the table names would cut the repetition inside each method yet leave two copies of the rule.

For the job table, the present lines give the names PK_AppJobs38 and FK_AppJobs38_AppJobQueues38_QueueId with principal table AppJobQueues38. Under the new lines the arguments AppJobs38 and AppJobQueues38 compose to the same two names and the same principal table. For the tags, AppJobQueueTags39 and AppJobQueues39 compose to PK_AppJobQueueTags39 and FK_AppJobQueueTags39_AppJobQueues39_QueueId, again with AppJobQueues39 as the target. The primary key is still declared before the foreign key, the principal column is still Id, and the delete behaviour is still Cascade.

Keeping those strings exact is the hard constraint. Databases may already carry these constraints, and a later step that drops one by name would fail if a single character moved. The signatures of both internal methods stay as they are, so whatever passes them a builder keeps compiling. The cost is that a text search for a full constraint name no longer lands here, only a search for the table name does. I accept that, and the summary on the shared method spells out the naming pattern to make up for it.

Two limits remain. The shared method trusts the owning table's name it is handed and does not compare it with the name under which the table is being created, which is no weaker than the literals are today. The QueueId suffix is fixed text, so the method suits only tables whose queue column has that name; the summary says so. Because ColumnDefinitions is partial, I still have to check that no other part declares a method with this name and the same parameters.

The comments need to follow the code. The remark about cascading deletes describes job rows only, so it moves to the shared call and speaks of any owned row, while the note that the tags target queue table 39 rather than 38 stays beside the call that makes that choice. The file header should mention the shared helper. A test should run each method against a CreateTable builder and pin the primary key name, the foreign key name, the columns each one covers, the principal table and column, and the cascade action, with the expected names written as full literals rather than composed.

@@ -1,11 +1,14 @@
 /*
  * Builds parts of the SQL Server table-creation steps for a job table and a queue-tag table in
  * this migration. One method builds a four-column set: an identity bigint, a second required
- * bigint and two nullable nvarchar(max) columns. The other two take a CreateTableBuilder and add a
- * primary key on Id and a cascading foreign key from QueueId to a queue table's Id. The column-set
+ * bigint and two nullable nvarchar(max) columns. The other two take a CreateTableBuilder and, through
+ * one shared helper, add a primary key on Id and a cascading foreign key from QueueId to a queue
+ * table's Id. The constraint names follow from the table names given to that helper. The column-set
  * method returns the same type that the tag-table method's builder is typed over, so its output
  * can serve as the columns of the table that method constrains.
  */
+using System;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore.Migrations;
 using Microsoft.EntityFrameworkCore.Migrations.Operations.Builders;
 using ColumnOperation = Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>;
@@ -27,15 +30,7 @@
             /// </summary>
             internal void BuildAppJobsTable10(CreateTableBuilder<AppJobColumns> table)
             {
-                table.PrimaryKey("PK_AppJobs38", x => x.Id);
-                // With cascade, deleting a row in AppJobQueues38 also deletes every job row whose
-                // QueueId points at it.
-                table.ForeignKey(
-                    name: "FK_AppJobs38_AppJobQueues38_QueueId",
-                    column: x => x.QueueId,
-                    principalTable: "AppJobQueues38",
-                    principalColumn: "Id",
-                    onDelete: ReferentialAction.Cascade);
+                AddQueueOwnedKeys(table, "AppJobs38", "AppJobQueues38", x => x.Id, x => x.QueueId);
             }
 
             internal AppJobQueueTagColumns BuildAppJobColumns6(ColumnsBuilder table)
@@ -51,13 +46,28 @@
 
             internal void BuildAppJobQueueTagsTable10(CreateTableBuilder<AppJobQueueTagColumns> table)
             {
-                table.PrimaryKey("PK_AppJobQueueTags39", x => x.Id);
-                // This key targets AppJobQueues39, not the AppJobQueues38 used by the job table,
-                // again with cascade delete.
+                // The tags belong to AppJobQueues39, not the AppJobQueues38 used by the job table.
+                AddQueueOwnedKeys(table, "AppJobQueueTags39", "AppJobQueues39", x => x.Id, x => x.QueueId);
+            }
+
+            /// <summary>
+            /// Adds the keys of a table whose rows belong to a job queue. The names are always
+            /// PK_{table} and FK_{table}_{queue table}_QueueId, so the queue column must be QueueId.
+            /// </summary>
+            private static void AddQueueOwnedKeys<TColumns>(
+                CreateTableBuilder<TColumns> table,
+                string tableName,
+                string queueTableName,
+                Expression<Func<TColumns, object>> id,
+                Expression<Func<TColumns, object>> queueId)
+            {
+                table.PrimaryKey($"PK_{tableName}", id);
+                // With cascade, deleting a row in the queue table also deletes every row whose
+                // QueueId points at it.
                 table.ForeignKey(
-                    name: "FK_AppJobQueueTags39_AppJobQueues39_QueueId",
-                    column: x => x.QueueId,
-                    principalTable: "AppJobQueues39",
+                    name: $"FK_{tableName}_{queueTableName}_QueueId",
+                    column: queueId,
+                    principalTable: queueTableName,
                     principalColumn: "Id",
                     onDelete: ReferentialAction.Cascade);
             }
